The tests for the template extract dialog and for ROI capture check only one kind of bad input and one centred size. An ROI that runs past the bottom of the tray image is never tried. Neither is an ROI that ends exactly on the right and bottom edges, which is where an off-by-one in the bounds check would show up. On the capture side, nothing pins the synthetic frame size that the comments rely on, and no ROI as tall as the frame is tried. These edge cases should be covered so that a bounds regression in either path fails a test.

Right now `Template_extract_cuts_the_edited_roi` builds a 6 by 4 tray whose pixels equal their index. It types an ROI of (4, 2, 3, 2) and expects the dialog to stay open, because 4 + 3 passes the width of 6. Then it extracts (2, 1, 3, 2) and checks the bytes 8, 9, 10, 14, 15, 16. The only rejected case overruns horizontally. The accepted case sits well inside the image, with one spare column on the right and one spare row at the bottom.

That leaves two holes. A bounds check that guards x + w but forgets y + h would pass this test. So would a check that uses >= where it should use >, rejecting an ROI that ends exactly on the last column or row. Both mistakes are easy to make, and the template dialog is where a user is most likely to drag an ROI into a corner.

The capture test has a similar gap. `Roi_capture_cuts_the_centre_of_the_frame` trusts its comment that the frame is 640 x 480, and it checks a centred size of 100 and a size of 481 that must yield null. It never asserts the frame dimensions. It also never tries the largest size that should still fit, height itself. A capture routine that rejected size == height would slip through.

For the template side I want a second test rather than more steps in the existing one. The existing test already covers one reject, one accept and one cancel, and its expected bytes are spelled out in a comment. A new test, `Template_extract_accepts_a_roi_on_the_far_edges_only`, keeps each scenario readable. First it types (3, 3, 3, 2). The width fits, since 3 + 3 = 6, but the height does not, since 3 + 2 = 5 > 4. So the dialog must stay open and `run.IsCompleted` must be false. Then it types (3, 2, 3, 2), where 3 + 3 = 6 and 2 + 2 = 4 end exactly on both far edges, and extracts. Rows 2 and 3 from column 3 start at offsets 2 * 6 + 3 = 15 and 3 * 6 + 3 = 21, so the template must be 15, 16, 17, 21, 22, 23 and the ROI must come back as (3, 2, 3, 2).

Both template tests need the same tray and the same way of typing an ROI. The current code builds the tray inline and types the ROI through a local function `Roi` that closes over `dialog`. Copying both into the new test would be the duplication a reviewer flags first. I will lift them into two private static helpers on the class. `Tray()` returns a fresh `TemplateInfo` with the same image, sizes and initial 1 by 1 ROI. `SetRoi` takes the dialog and the four numbers and fills `RoiXBox`, `RoiYBox`, `RoiWidthBox` and `RoiHeightBox` exactly as the local function does today. The existing test then calls `SetRoi(dialog, 4, 2, 3, 2)` and `SetRoi(dialog, 2, 1, 3, 2)`, so its checks and expected values stay exactly as they are.

The helper's parameter is a `Control` rather than a `Window`. `FindControl<TextBox>` is already called on whatever `Ui.Dialog` returns, and that is probably a window. Typing the parameter as `Control` works either way and needs no new import, since `Avalonia.Controls` is already imported. `Tray()` returns a new instance on every call. I could have made it a shared field, but if the view model ever writes the edited ROI back into the info it receives, a shared tray would leak state between tests. A fresh object per call avoids that.

The new test builds its own factory, owner and view model in the same way as the existing one and closes the owner at the end. The extract path completes the task, so no cancel step is needed. Because the first click leaves the dialog open, the same `dialog` reference stays valid for the second set of values.

For the capture test I pin the frame first. After `CaptureWholeAsync` I assert that `(width, height)` is `(640, 480)` and that `image.Length` equals `width * height`. The centre arithmetic and the comment's numbers (left 270, top 190) depend on both facts. If the synthetic camera ever changed resolution or pixel format, the failure would name the real cause instead of showing up as a confusing byte mismatch.

Then I turn the expected-ROI expression into a small local function `Centre(size)`. It computes left as (width - size) / 2 and top as (height - size) / 2, and takes `size` bytes from each of `size` rows. The existing assertion becomes `Assert.Equal(Centre(100), roi!)`, which compares the same sequence as before. For size 100 it is still rows 190 to 289 from column 270.

The new assertion asks for `CaptureRoiAsync(height)`. With 480 the expected ROI has left = (640 - 480) / 2 = 80 and top = (480 - 480) / 2 = 0, so it takes 480 bytes from each of rows 0 to 479 starting at column 80. That sequence is the one the source must return. It sits right next to the existing check that 481 yields null, so the pair brackets the exact limit.

Performance of the expected sequence is fine. `Skip` on an array is constant time, so building 480 rows of 480 bytes is a few hundred thousand element copies. The exposure setting of 6000 stays, so the comment about a level of 120 below the cap of 220 remains true.

None of this loosens anything. Every assertion in both existing tests is kept with the same expected values. The only structural differences are that the template tray and the ROI typing come from the helpers, and the expected capture ROI comes from `Centre`, instead of inline code.

@@ -57,12 +57,22 @@
         _optics.SetImageMetrics(1, 6000, 0, 0);
         var source = new OpticalDetectImageSource(_optics);
         var (image, width, height) = (await source.CaptureWholeAsync())!.Value;
+        // The synthetic camera delivers 640 x 480 frames with one byte per pixel.
+        Assert.Equal((640, 480), (width, height));
+        Assert.Equal(width * height, image.Length);
 
         var roi = await source.CaptureRoiAsync(100);
         // For 640 x 480 and size 100, left is 270 and top is 190. The expected ROI takes 100 bytes
         // from each of rows 190 to 289, starting at column 270.
-        int left = (width - 100) / 2, top = (height - 100) / 2;
-        Assert.Equal(Enumerable.Range(top, 100).SelectMany(y => image.Skip(y * width + left).Take(100)), roi!);
+        IEnumerable<byte> Centre(int size)
+        {
+            int left = (width - size) / 2, top = (height - size) / 2;
+            return Enumerable.Range(top, size).SelectMany(y => image.Skip(y * width + left).Take(size));
+        }
+        Assert.Equal(Centre(100), roi!);
+        // A square as tall as the frame still fits: for size 480, left is 80 and top is 0, so the
+        // expected ROI takes 480 bytes from each of rows 0 to 479, starting at column 80.
+        Assert.Equal(Centre(height), (await source.CaptureRoiAsync(height))!);
         // 481 rows cannot fit in a 480-row frame, so null is expected.
         Assert.Null(await source.CaptureRoiAsync(height + 1));
     }
@@ -73,25 +83,16 @@
         var factory = new TemplateExtractWindowFactory(new TemplateExtractViewModel(), () => new TemplateExtractWindow());
         var owner = new Window();
         owner.Show();
-        // 6 x 4 pixels, each the value of its index.
-        var tray = new TemplateInfo
-            { Image = Enumerable.Range(0, 24).Select(i => (byte)i).ToArray(), Width = 6, Height = 4, RoiWidth = 1, RoiHeight = 1 };
+        var tray = Tray();
 
         var run = factory.ShowDialogAsync(tray, owner);
         var dialog = Ui.Dialog(owner);
-        void Roi(int x, int y, int w, int h)
-        {
-            dialog.FindControl<TextBox>("RoiXBox")!.Text = $"{x}";
-            dialog.FindControl<TextBox>("RoiYBox")!.Text = $"{y}";
-            dialog.FindControl<TextBox>("RoiWidthBox")!.Text = $"{w}";
-            dialog.FindControl<TextBox>("RoiHeightBox")!.Text = $"{h}";
-        }
 
         // 4 + 3 goes past the width of 6, so nothing is extracted and the dialog must stay open.
-        Roi(4, 2, 3, 2);
+        SetRoi(dialog, 4, 2, 3, 2);
         Ui.Click(dialog, "提取");
         Assert.False(run.IsCompleted);
-        Roi(2, 1, 3, 2);
+        SetRoi(dialog, 2, 1, 3, 2);
         Ui.Click(dialog, "提取");
         var extracted = await run;
         Assert.Equal((2, 1, 3, 2), (extracted!.RoiX, extracted.RoiY, extracted.RoiWidth, extracted.RoiHeight));
@@ -105,4 +106,42 @@
         Assert.Null(await run);
         owner.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Template_extract_accepts_a_roi_on_the_far_edges_only()
+    {
+        var factory = new TemplateExtractWindowFactory(new TemplateExtractViewModel(), () => new TemplateExtractWindow());
+        var owner = new Window();
+        owner.Show();
+
+        var run = factory.ShowDialogAsync(Tray(), owner);
+        var dialog = Ui.Dialog(owner);
+        // 3 + 3 fits the width of 6, but 3 + 2 goes past the height of 4, so the dialog must stay
+        // open.
+        SetRoi(dialog, 3, 3, 3, 2);
+        Ui.Click(dialog, "提取");
+        Assert.False(run.IsCompleted);
+        // 3 + 3 ends exactly on the width of 6 and 2 + 2 exactly on the height of 4, so this fits.
+        SetRoi(dialog, 3, 2, 3, 2);
+        Ui.Click(dialog, "提取");
+        var extracted = await run;
+        Assert.Equal((3, 2, 3, 2), (extracted!.RoiX, extracted.RoiY, extracted.RoiWidth, extracted.RoiHeight));
+        // These are rows 2 and 3 from column 3: offsets 2 * 6 + 3 = 15 and 3 * 6 + 3 = 21, three
+        // bytes each.
+        Assert.Equal([15, 16, 17, 21, 22, 23], extracted.Template!);
+        owner.Close();
+    }
+
+    // 6 x 4 pixels, each the value of its index, with a 1 x 1 ROI to start from.
+    private static TemplateInfo Tray() => new()
+        { Image = Enumerable.Range(0, 24).Select(i => (byte)i).ToArray(), Width = 6, Height = 4, RoiWidth = 1, RoiHeight = 1 };
+
+    // Types an ROI into the four boxes of an open template extract dialog.
+    private static void SetRoi(Control dialog, int x, int y, int w, int h)
+    {
+        dialog.FindControl<TextBox>("RoiXBox")!.Text = $"{x}";
+        dialog.FindControl<TextBox>("RoiYBox")!.Text = $"{y}";
+        dialog.FindControl<TextBox>("RoiWidthBox")!.Text = $"{w}";
+        dialog.FindControl<TextBox>("RoiHeightBox")!.Text = $"{h}";
+    }
 }
